Every method that retries after a lost connection leaves its second attempt unguarded. That covers the six provider calls that retry and EjecutarSQL. If the retried call fails, COM clients get the raw .NET exception and its text. A failure inside the session rebuild, other than the login's own COMException, also comes through raw. All other failures arrive as a COMException with the fixed inactivity message or the type-prefixed text.

The second attempt should report failures exactly as the first attempt does, and still retry only once. Clients should not need to handle two error formats for the same call.

Seven public methods catch a CommunicationException on their first attempt and retry. Six are provider calls: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. The seventh is EjecutarSQL. AS_GetRecords also retries after a TimeoutException. In each of them the empty catch falls through to the end of the method. There, InicializaServer rebuilds the channel and replays the stored login, and the service call is made again.

Those trailing lines are outside any try. The comments in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL say so plainly: a second failure reaches the caller unwrapped. Everywhere else the file translates failures. A FaultException becomes a COMException with the fault's own message. A timeout, or a communication failure in a method that does not retry, becomes the exception's full type name followed by the inactivity text held in Message. Anything else becomes the type name followed by the exception's own message.

The retry path ignores that contract. It is the path a client most likely hits when the network is unreliable. So the worst moment is also the one that produces a different error shape.

Take EjecutarSQL. Suppose the first call raises a CommunicationException, the relogin succeeds, and the repeated call times out. Today the raw System.TimeoutException goes to the COM client with its WCF message. The first-attempt handler of that same method would have raised a COMException reading "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the fix, the retry raises exactly that COMException.

AS_GetRecords is a second example. A timeout on the first attempt triggers a retry. If the retry also times out, the client today gets the raw TimeoutException. After the fix it gets a COMException reading "System.TimeoutException" directly followed by the inactivity sentence. There is no separator, because the AS_ methods join the two that way.

InicializaServer itself needs care. When the replayed login returns 1, it already throws a COMException carrying g_Txterror. ProgramLogin also turns faults and unexpected errors into COMExceptions. Those exceptions are deliberate and must reach the caller unchanged. Wrapping them again would prefix "System.Runtime.InteropServices.COMException" to a message that is already meant for the user.

Set_Appserver, called first inside InicializaServer, aborts the old channel and builds a new wrapper. Either step can probably throw ordinary .NET exceptions, and those are currently unwrapped too. So the rebuild belongs inside the guarded region together with the repeated call. Any COMException is rethrown as it is, and every other exception is translated.

For the translation, I write one private helper next to InicializaServer rather than copying four catch clauses into seven places. It takes the exception and the separator. It returns a COMException built with the same three rules as the first-attempt handlers.

The separator is a parameter because the file uses two conventions. The AS_ methods concatenate the type name and the text directly. The methods from BuscarFechaServidor onward, EjecutarSQL among them, put two spaces between them. The helper tests FaultException before CommunicationException, because a fault is a kind of CommunicationException and must keep its own message.

On the retry, a CommunicationException is treated like a timeout and gets the inactivity message. There is no third attempt. A session that fails straight after being rebuilt is exactly the case where the user should log in again. That matches how Generic and the non-retrying functions already report connection failures.

Each call site keeps its existing shape as far as possible. AS_ApplyUpdates and AS_GetRecords declare their result variable before the try, assign it inside, and keep the existing DBNull substitution and the Params reset after the try. EjecutarSQL keeps its re-cast of pDataIN, which cannot fail at that point because the first cast already succeeded.

The out and ref parameters stay definitely assigned, because every catch clause ends in a throw. ErrorCount, RecsOut, pStError and pDataOUT are assigned inside the try on every path that continues. The methods that simply return move their return statement into the try. Because every catch throws, the end of the method stays unreachable, just as before.

I considered an alternative: one generic helper taking a delegate for both attempts, replacing the duplicated try blocks across all methods. That does not fit here. Several calls pass parameters with out and ref, such as OwnerData, ErrorCount, RecsOut and Params, and lambdas cannot capture those. Every call would need local copies and write-backs. The result would be a larger and riskier rewrite that changes the observable ref behaviour. A small translation helper plus a guarded retry at each site keeps the present flow intact.

Other results and texts stay as they are. The first-attempt handlers, the choice of which exceptions trigger a retry, and AS_Execute's pass-through are untouched. The fixed timeout behaviour of AS_ApplyUpdates, AS_DataRequest and EjecutarSQL is also unchanged. Only callers that reach the retry and fail again see a difference, and for them the message now has the familiar form.

The comments that promise an unwrapped second failure become false, so I rewrite them in all three places. The doc comment on the Message field says the inactivity text is used for communication failures in methods that do not retry. It must now also mention a failed retried attempt.

Tests should force a CommunicationException on the first call and a TimeoutException on the retry. They should assert a COMException whose message contains "TimeoutException" and the inactivity sentence, for one AS_ method and for EjecutarSQL, including the two-space form. A third test should make the replayed login return 1 and assert that the COMException message equals the login error text exactly, without an added type prefix.

@@ -54,8 +54,9 @@
         private string g_host ;
         private string g_port ;
         /// <summary>
-        /// Appended after the exception's type name when a timeout, or a communication failure in a
-        /// method that does not retry, is reported. The AS_ methods and Generic join the two with
+        /// Appended after the exception's type name when a timeout, a communication failure in a
+        /// method that does not retry, or a communication failure on a retried attempt, is
+        /// reported. The AS_ methods and Generic join the two with
         /// no separator, and the methods from BuscarFechaServidor on put two spaces between them.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -112,9 +113,22 @@
 
             // Reached only after a CommunicationException. The session is
             // rebuilt from the last address and login, then the call is tried once more. A second
-            // failure is not caught here and reaches the COM caller unwrapped.
-            InicializaServer();
-            object Resultado1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            // failure is raised as a COMException in the same form as on the first attempt, and
+            // a COMException from the rebuild itself passes through unchanged.
+            object Resultado1;
+            try
+            {
+                InicializaServer();
+                Resultado1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw ErrorReintento(e, "");
+            }
             
             if (Resultado1 == null)
             {
@@ -178,9 +192,22 @@
             }
 
             // Reached after a CommunicationException or a TimeoutException. The same parametros
-            // and OwnerData are sent once more, and a second failure reaches the caller unwrapped.
-            InicializaServer();
-            object Resultado1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+            // and OwnerData are sent once more, and a second failure is raised as a COMException
+            // in the same form as on the first attempt.
+            object Resultado1;
+            try
+            {
+                InicializaServer();
+                Resultado1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw ErrorReintento(e, "");
+            }
             Params = "";
             return Resultado1;
         }
@@ -229,8 +256,19 @@
             }
 
             // Single retry after a CommunicationException, sending the same parametros.
-            InicializaServer();
-            return  com.AS_DataRequest(ProviderName, parametros);
+            try
+            {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, parametros);
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw ErrorReintento(e, "");
+            }
         }
         #endregion
 
@@ -261,8 +299,19 @@
                 throw new COMException(e.GetType().FullName + e.Message);
             }
 
-            InicializaServer();
-            return com.AS_GetProviderNames();
+            try
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw ErrorReintento(e, "");
+            }
         }
 
         #endregion
@@ -294,8 +343,19 @@
                 throw new COMException(e.GetType().FullName + e.Message);
             }
 
-            InicializaServer();
-            return  com.AS_GetParams(ProviderName, ref OwnerData);
+            try
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw ErrorReintento(e, "");
+            }
 
         }
         #endregion
@@ -326,8 +386,19 @@
                 throw new COMException(e.GetType().FullName + e.Message);
             }
 
-            InicializaServer();
-            return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            try
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw ErrorReintento(e, "");
+            }
         }
         #endregion
 
@@ -382,6 +453,25 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure of a retried attempt, in the same form the
+        /// first-attempt handlers use, joined with the separator the calling method uses. A fault
+        /// keeps its own message. A communication failure or timeout gets the fixed inactivity
+        /// message, because the rebuilt session is not tried again.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is System.ServiceModel.FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + separador + Message);
+            }
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
         #endregion
         /// <summary>
@@ -677,13 +767,25 @@
             }
 
             // Reached only after a CommunicationException. pDataIN is cast again and the request
-            // is sent once more, and a second failure reaches the caller unwrapped.
-            InicializaServer();
-            object[] pData1 = (object[])(pDataIN);
-            object[] datos1;
-            int resultado1 = com.EjecutarSQL(pData1, out datos1, out pStError);
-            pDataOUT = datos1;
-            return resultado1;
+            // is sent once more, and a second failure is raised as a COMException in the same
+            // form as on the first attempt.
+            try
+            {
+                InicializaServer();
+                object[] pData1 = (object[])(pDataIN);
+                object[] datos1;
+                int resultado1 = com.EjecutarSQL(pData1, out datos1, out pStError);
+                pDataOUT = datos1;
+                return resultado1;
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw ErrorReintento(e, "  ");
+            }
         }
 
         #endregion
